The consultant settings page gives no diagnostic trace of what it is doing. The background account refresh, which runs at construction and on every appearance, fails silently from a developer's point of view. When signing in to take consultations fails, the only evidence is an alert. That alert reads "cannot connect to server" even when the failure happens after the sign-in succeeded, such as while registering the listener or closing the page. We want debug output that follows the account refresh and the sign-in flow and records which step failed and why. What the user sees must stay exactly the same.

The page does three things that can go wrong out of sight. pullAccount is an async void method. It is started once from the constructor and again from OnAppearing. It awaits GetAccount, formats the balance from cents, and then reads CurrentUser to decide IsConsultant. It has no try/catch. If GetAccount throws, or if account or currUser comes back null, the exception escapes an async void method. Nothing records which of the two lookups broke, or what values were involved when nothing broke but the screen still looks wrong.

SetAvailable has a catch, but that catch is wide. It wraps Signin, the success DisplayAlert, the status updates, building the ConsultingListener from the main page's Navigation, registering it with ConsultingManager, and PopModalAsync. Whatever throws, the user sees "不能连接服务器" with the exception text appended. A failure in PopModalAsync after a successful sign-in reads exactly like a failed connection. The state is then confusing, because IsAvailable was already set to true before the failure.

The constructor also decides the initial availability from SignalrChatController's IsConnected. That flag is read once and leaves no trace. So when a consultant reports being shown as free or not free, nothing shows what the controller said at that moment.

I log through System.Diagnostics.Debug.WriteLine. It is standard library, needs no new dependency, and is marked conditional on DEBUG, so release builds carry none of it. That keeps the change purely diagnostic. A small private Log helper adds a fixed page prefix so the lines can be filtered in the device output. Routing the exception into the user-facing alert, as the catch already does, is the wrong channel for developers. It also must not change, because the task is to keep the visible text identical. So the alert string stays exactly "不能连接服务器 " + ee, and the debug line carries the same exception separately.

To make the wide catch useful, I keep a local stage string in SetAvailable. It starts as "Signin" and moves to "DisplayAlert", "ConsultingListener" and "PopModalAsync" just before each step. The catch logs "SetAvailable failed at " plus the stage and the exception. I considered splitting the method into several try blocks. That would change which failures reach the alert and how IsBusy is reset, which is a behaviour change the task does not ask for. A stage marker records where the failure happened and leaves the control flow alone. pullAccount gets the same treatment, with stages "GetAccount", "CurrentBalance" and "CurrentUser".

pullAccount's new catch logs and then rethrows with a bare throw. Today the exception escapes the async void method. After the change it still does, with its original stack trace, so any crash or unobserved-exception behaviour is unchanged. Swallowing it would be friendlier, but that is a separate decision about error handling and does not belong in a diagnostics change.

For values, I compute the balance text and the consultant flag into locals first. Then I assign them to the view model and log the same locals. This avoids depending on getters of MyConsultantSettingsPageMVVM, which probably exist for binding but need not be relied on here. I also log the raw CurrentBalance next to its formatted form, and the raw UsertypeStr next to the resulting flag. The code compares UsertypeStr with == against the exact string "consultant", so a value like "Consultant" quietly yields false. Putting the raw string in the log makes that case obvious.

Two examples. With CurrentBalance 1234 and UsertypeStr "consultant", the page today shows "$12.34" and sets IsConsultant true, with no output. After the change it shows the same, and the output gains "pullAccount: balance 1234 cents shown as $12.34" and "pullAccount: user type 'consultant', consultant: True". In the second case, Signin succeeds but PopModalAsync throws. Today the user sees the connection-failure alert and nothing else. After the change the user sees the identical alert, while the debug output records "SetAvailable: signed in", "SetAvailable: consulting listener registered" and then "SetAvailable failed at PopModalAsync: " with the exception. That shows the server connection was fine.

In the constructor I read IsConnected into a local once, log it, and branch on the local. This is the same single read as before. Exit and OnAppearing each get one line, so the output shows when the page closes and when a refresh is triggered. That matters because pullAccount runs twice in quick succession on first show, once from the constructor and once from OnAppearing. Their log lines will interleave, which is worth knowing when reading the output. The import of System.Diagnostics sits beside the existing System imports. Debug does not clash with anything Xamarin.Forms brings in.

Nothing visible changes for callers. The master page still constructs the page with no arguments, and the consulting test still opens it as a modal. No public member, alert text, status label or view-model value changes. A test should pin that down. It should check that a failing Signin still produces the same alert title and message, and that IsBusy ends false. It should check that a successful run still sets IsAvailable and pops the modal. The debug output itself need not be asserted, since it vanishes outside DEBUG builds.

@@ -6,6 +6,7 @@
  * modal page.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -29,7 +30,9 @@
 
             // An already connected chat controller means the consultant is shown as available
             // straight away.
-            if (fenmeRen.Chat.SignalrChatController.GetInstance().IsConnected)
+            bool connected = fenmeRen.Chat.SignalrChatController.GetInstance().IsConnected;
+            Log("constructed, chat controller connected: " + connected);
+            if (connected)
             {
                 mvvm.IsAvailable = true;
                 mvvm.StatusLabel = "已设置空闲";
@@ -43,40 +46,71 @@
             return res.TheObject;
         }
 
+        // Debug-only trace; compiled out of release builds.
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[ConsultantSettingsPage] " + message);
+        }
+
         private async void pullAccount() {
-            var account = await
-                fenmeRen.Controller.SessionController.GetInstance().GetAccount();
-            // Held in cents: 1234 shows as "$12.34".
-            mvvm.CurrentBalance = "$" + (account.CurrentBalance / 100d).ToString("0.00");
+            string stage = "GetAccount";
+            try
+            {
+                Log("pullAccount: fetching account");
+                var account = await
+                    fenmeRen.Controller.SessionController.GetInstance().GetAccount();
+                stage = "CurrentBalance";
+                // Held in cents: 1234 shows as "$12.34".
+                var balanceText = "$" + (account.CurrentBalance / 100d).ToString("0.00");
+                mvvm.CurrentBalance = balanceText;
+                Log("pullAccount: balance " + account.CurrentBalance + " cents shown as " + balanceText);
 
-            var currUser = fenmeRen.Controller.SessionController.GetInstance().CurrentUser;
-            // Only the exact type string "consultant" marks the user as a consultant.
-            mvvm.IsConsultant = currUser.UsertypeStr == "consultant" ? true : false;
-
+                stage = "CurrentUser";
+                var currUser = fenmeRen.Controller.SessionController.GetInstance().CurrentUser;
+                // Only the exact type string "consultant" marks the user as a consultant.
+                bool isConsultant = currUser.UsertypeStr == "consultant" ? true : false;
+                mvvm.IsConsultant = isConsultant;
+                Log("pullAccount: user type '" + currUser.UsertypeStr + "', consultant: " + isConsultant);
+            }
+            catch (Exception ee)
+            {
+                // Logged and rethrown so the failure still surfaces as before.
+                Log("pullAccount failed at " + stage + ": " + ee);
+                throw;
+            }
         }
 
         public async void SetAvailable(object o, EventArgs e)
         {
+            // Names the step in progress so a failure can be told apart from a connection error.
+            string stage = "Signin";
             try
             {
+                Log("SetAvailable: signing in to chat server");
                 mvvm.IsBusy = true;
                 // IsBusy is reset here on success and in the catch below if Signin throws.
                 await fenmeRen.Chat.SignalrChatController.GetInstance().Signin();
                 mvvm.IsBusy = false;
+                Log("SetAvailable: signed in");
+                stage = "DisplayAlert";
                 await DisplayAlert("成功", "可以接受咨询", "OK");
                 mvvm.StatusLabel = "已设置空闲";
                 mvvm.IsAvailable = true;
 
+                stage = "ConsultingListener";
                 // The listener uses the main page's navigation, which remains after this modal is
                 // popped below.
                 ConsultingListener listener = new ConsultingListener(Application.Current.MainPage.Navigation);
                 ConsultingManager.GetInstance().ConsultingListener = listener;
+                Log("SetAvailable: consulting listener registered");
 
+                stage = "PopModalAsync";
                 await Navigation.PopModalAsync();
             }
             catch (Exception ee)
             {
                 mvvm.IsBusy = false;
+                Log("SetAvailable failed at " + stage + ": " + ee);
                 // The exception text is appended to the failure message.
                 await DisplayAlert("失败", "不能连接服务器 " + ee, "OK");
             }
@@ -84,12 +118,14 @@
 
         public async void Exit(object sender, EventArgs e)
         {
+            Log("Exit: closing page");
             await Navigation.PopModalAsync();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            Log("OnAppearing: refreshing account");
             pullAccount();
         }
 
